Saved main window locations of different panels should stop interfering with each other. Today a save writes every location held in memory, so a program instance that only moved its own panel also writes back old locations for all the others and can undo a newer one. While loading, one saved text that fails to convert, or two value names giving the same number, ends the load and loses the panels not yet read. Save only panels positioned since the last load or save, let each panel fail alone, and prefer the standard value name when a number occurs twice. Registry names and format stay unchanged.

The registry layout already treats panels as independent: each gets its own value, named from RegValueBaseName, a dash and the panel number. The code that reads and writes those values does not honour that independence. Save works on the whole dictionary at once, and Load treats the whole set of values as one unit that either runs through or stops somewhere in the middle.

On the saving side, the loop goes over all of _mainWindowLocationById, and that dictionary holds both what Load read and what SetMainWindowLocation stored. Nothing separates a location this process has decided on from one it merely picked up at start. The application looks up the location of one panel number after loading, and the main window stores a location under its own panel's number, so a process probably runs a single panel. Several such processes side by side would then share one registry key.

Take two saved panels, 1 at (10, 20) and 2 at (300, 40), with one process for each, both started before anything moves. The second process moves panel 2 to (500, 60) and saves. The first then moves panel 1 to (15, 25) and saves. Under the present loop the first process writes panel 1 at (15, 25) and also panel 2 at (300, 40), which it remembers from its own load. The newer location of panel 2 is gone, although the first process never touched it.

The missing fact is which panels were positioned here, so I keep that in a set of panel numbers, _unsavedPanelNumbers. SetMainWindowLocation adds the number, and Save goes over that set instead of the dictionary. In the example the first process holds only 1 in the set, writes only Nested-1, and panel 2 stays at (500, 60).

I consider rereading the registry just before saving and merging, but that still needs to know which entry is ours, and it leaves a gap between reading and writing. Comparing each location with the one loaded is another route. It would skip a panel deliberately moved back to its loaded location, even if the stored value has changed meanwhile. Recording the call itself is simpler and says what is meant: this process set this panel, so this process writes it.

The set has to follow the dictionary's life. When the key exists, Load clears the in-memory locations, so it must clear the unsaved numbers too; otherwise Save would look up a number that is no longer there, or write a loaded value as though it had been set here. When the key is missing, the dictionary is kept, and the unsaved numbers are kept with it. That matters on a first start, where a location set before any key exists still has to be written. Every number in the set therefore always has an entry in the dictionary.

Save also has one try around the whole loop, so the first failing write ends the saving of all later panels. I move the try inside the loop. A number leaves the set only after its SetValue call returns, so a failed panel remains pending and a later Save tries it again. Since numbers are removed during the loop, it runs over a copy made with ToList. Failures are still swallowed, so callers see no new exception.

On the loading side, the conversion and the Add both run inside the same chain, and the only catch is around all of it. If ConvertFromString throws on a text it does not understand, which is probably how it reacts to a damaged value, the chain stops there. With an unusable text under Nested-1 and a good one under Nested-2, read in that order, the present code ends with neither panel loaded. Handling each entry by itself skips panel 1 and loads panel 2. If the helper returns some fallback instead of throwing, that case behaves as it does today.

Duplicates have the same effect by another path. The number comes from the second token of the name, so Nested-3 and Nested-03 both give 3. Dictionary.Add throws on the second one, and a Nested-4 read after it is lost. Simply using the indexer would avoid the exception but leave the winner to the order in which GetValueNames returns the names, which I do not want to rely on.

Instead I sort the entries so that a name equal to the one Save would write comes first, and then keep the first usable value for each number. With Nested-03 at (0, 0), Nested-3 at (100, 200) and Nested-4 at (700, 50), read in that order, the present code keeps (0, 0) for panel 3 and never reaches panel 4. The new code gives panel 3 (100, 200) and panel 4 (700, 50). OrderByDescending is a stable sort, so among several nonstandard names the earliest read still wins, as it does now.

Ignoring nonstandard names altogether would be stricter and shorter, but a lone Nested-03 is accepted today and I see no reason to drop a location that works. It also serves as a fallback: if the text under Nested-3 does not convert, nothing is stored for 3, and the value under Nested-03 gets its turn. To compare names, loading needs the same rule that saving uses, so I put the name construction in one small method, GetValueName, which both call. The names produced are exactly the present ones.

Two consequences are worth stating. A Save with nothing positioned since the last load writes nothing, whereas today it rewrites every loaded value; those values are already in the registry, so nothing is lost unless someone deletes them in between. And two processes running the same panel number still overwrite each other, with the last one winning, which is reasonable because both really did position that panel. The public methods keep their signatures, so the calls from the application and the main window stay as they are.

Tests should pin down that loading two panels, setting one and saving leaves a value changed behind our back for the other panel untouched, and that a second Save without a further set writes nothing. For loading, they should cover an unconvertible text beside a good one, and Nested-3 with Nested-03 in either order followed by Nested-4. Because RegKeyName is a fixed key in the current user's hive, such tests have to back up and restore it, or run under an account set aside for them.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Keeps UI/UX choices save in the registry for a panel.
+/// The registry key is shared by all panels, so each panel is loaded and saved independently of
+/// the others.
 /// </summary>
 internal class NestedSettings
 {
@@ -39,18 +41,24 @@
 
    #region Methods
 
+   /// <summary>
+   /// Writes the locations that were set since the last load or save. Other panels are left alone,
+   /// because the registry may hold a newer location for them than this process does.
+   /// </summary>
    public static void Save()
    {
-      try
+      // Each panel is written as a separate value, named "Nested-<panel number>".
+      foreach (int panelNumber in Instance._unsavedPanelNumbers.ToList())
       {
-         // Each panel is written as a separate value, named "Nested-<panel number>".
-         foreach (var kvp in Instance._mainWindowLocationById)
+         try
          {
-            // Every registry failure is swallowed, so saving never throws.
-            Registry.SetValue(RegKeyName, $"{RegValueBaseName}-{kvp.Key}", Utility.ConvertToString(kvp.Value));
+            Registry.SetValue(RegKeyName, GetValueName(panelNumber), Utility.ConvertToString(Instance._mainWindowLocationById[panelNumber]));
+            Instance._unsavedPanelNumbers.Remove(panelNumber);
          }
+         // Every registry failure is swallowed, so saving never throws. The panel stays unsaved
+         // and the remaining ones are still written.
+         catch {}
       }
-      catch {}
    }
 
     public static void Load()
@@ -65,6 +73,7 @@
             // Existing entries are cleared only when the key exists, so a missing key keeps the
             // in-memory locations.
             Instance._mainWindowLocationById.Clear();
+            Instance._unsavedPanelNumbers.Clear();
 
             Func<string, int?> convertToInteger = (str) =>
             {
@@ -95,16 +104,36 @@
                 .Select(a => new { a.valueName, a.panelNumber, value = regKey.GetValue(a.valueName, null) as string })
                 // Require value not to be null
                 .Where(a => a.value != null)
-                // Convert strings to appropriate objects
-                .Select(a => new { panelNumber = a.panelNumber.Value, location = Utility.ConvertFromString<System.Windows.Point>(a.value) })
-                // Add to collection
-                .ForEach((item) =>
-                {
-                   // Add throws on a duplicate number, and the outer catch then stops the load,
-                   // leaving the entries added so far.
-                   Instance._mainWindowLocationById.Add(item.panelNumber, item.location);
-                });
+                // Put the name that Save writes ahead of other names giving the same number, such
+                // as "Nested-03" for panel 3, whatever order the registry returns them in
+                .OrderByDescending(a => a.valueName == GetValueName(a.panelNumber.Value))
+                // Convert each string and add it to the collection
+                .ForEach((item) => Instance.LoadMainWindowLocation(item.panelNumber.Value, item.value));
          }
+      }
+      catch {}
+   }
+
+   /// <summary>
+   /// Gets the name of the registry value that holds the location of the given panel.
+   /// </summary>
+   private static string GetValueName(int panelNumber) => $"{RegValueBaseName}-{panelNumber}";
+
+   /// <summary>
+   /// Takes over one saved location. A text that does not convert is skipped, so it affects no
+   /// other panel and a later value for the same panel can still be used.
+   /// </summary>
+   private void LoadMainWindowLocation(int panelNumber, string savedLocation)
+   {
+      // The first usable value for a panel number wins.
+      if (_mainWindowLocationById.ContainsKey(panelNumber))
+      {
+         return;
+      }
+
+      try
+      {
+         _mainWindowLocationById[panelNumber] = Utility.ConvertFromString<System.Windows.Point>(savedLocation);
       }
       catch {}
    }
@@ -113,6 +142,8 @@
     {
       // Setting an existing panel number overwrites its location.
       _mainWindowLocationById[panelNumber] = location;
+      // Only panels recorded here are written by Save.
+      _unsavedPanelNumbers.Add(panelNumber);
    }
 
     public System.Windows.Point GetMainWindowLocation(int panelNumber)
@@ -132,5 +163,11 @@
 
    private Dictionary<int, System.Windows.Point> _mainWindowLocationById = new Dictionary<int, System.Windows.Point>();
 
+   /// <summary>
+   /// Panels whose location was set by this process and is not yet in the registry. Each number
+   /// also has an entry in _mainWindowLocationById.
+   /// </summary>
+   private readonly HashSet<int> _unsavedPanelNumbers = new HashSet<int>();
+
     #endregion // Fields
 }
